When copying knock data into a record fails, the caller only gets false and a record whose knock values are cleared. Nothing says whether the sampling frequency, the average speed or one of the knock window items was invalid, and the copy stops at the first bad item, so further ones go unnoticed. After a failed copy, the record should expose the complete set of invalid prerequisites and knock items, readable by name. A new record, or one filled successfully, should report none. Return values, copied data and the lenient handling of the reference window must stay as they are.

The copy into this record is strict for the knock window. Every item has an IsDataValid flag, and the present code tests that flag immediately before reading the value. If the test fails, it calls Reset and returns false. The two prerequisites, SamplingFrequencyHz and the encoder's AverageSpeed, follow the same pattern in CopyDataFromInterfaces. So sixteen different causes all end in the same result, a plain false, and the reset wipes out the only trace of how far the copy got.

That matters because of how the record is used. The overview view model builds a record, calls CopyDataFromInterfaces and refreshes its metrics and charts inside the success branch. When the copy fails, the display simply has nothing new to show. Someone looking into it must inspect sixteen flags by hand on the connection model, and those flags may well have changed by then.

There is a second gap: the early return hides everything after the first failure. Suppose KnockWindowPeak and KnockWindowFFT are both invalid and the rest are valid. Today the event number, sensor, both sample counts, integral and mean are stored, the peak check fails, Reset zeroes them and the method returns false. The FFT flag is never consulted. If I only remembered the item that stopped the copy, whoever repairs the peak signal would then run into the FFT signal. Reporting the full set is what makes the information useful.

So I want to separate deciding from storing. One private method reads all sixteen flags and returns the invalid ones as a set, and only if that set permits it are values read. In the example the set holds KnockFFTPeak and KnockFFT, the record is reset, InvalidItems keeps those two, and the result is still false. Printed, the value reads "KnockFFTPeak, KnockFFT", which can go straight into a status text.

For the type I choose a flags enumeration over a list of strings. The items are fixed and few, sixteen bits fit easily in an int, a caller can test one item without comparing text, and a value type cannot be altered behind the record's back the way the exposed arrays can. I name the members after the record's own properties, not after the source variables, because a consumer of the record knows KnockSensor and not KnockWindowSensorNumber.

I leave a combined member for the two prerequisites out of the enumeration. With the Flags attribute, a named combination replaces its parts when the value is formatted, so a record with both prerequisites invalid would print the group name and not the two items. A private constant in the record serves the internal test and keeps the printed form literal.

The prerequisites need care because they fail differently from the window items. With an invalid sampling frequency or average speed, the method returns before the reference copy runs; with an invalid knock item, the reference copy still runs afterwards. I preserve that split by masking the set with the prerequisite constant first and passing the whole set on to CopyKnockDataInterface otherwise. If the average speed and the peak are both invalid, the early return still happens, but InvalidItems names both.

The order of Reset and assignment is the easy thing to get wrong. Reset must clear InvalidItems, since the constructor relies on it for a clean start, so assigning the set before resetting would lose it at once. I put both steps in one small helper that resets, stores the set and returns false, and both rejection points use it. There is then a single place where that order has to be right.

Reuse of a record is the other trap. A successful copy never calls Reset; it only overwrites. If a record fails once and is then filled successfully, the old set would stay behind next to IsValid being true. CopyKnockDataInterface therefore clears InvalidItems once it knows the set is empty, before it stores the first value. A fresh record also reports None while not yet holding data, so None alone does not mean success, and I say so in the property's comment.

One behavioural difference sits in timing. Today each flag is read right before its value; afterwards all flags are read first and the values follow. If the models are updated from another thread while a copy runs, an item could turn invalid between the two steps, and that interval becomes slightly longer for the later items. The same race already exists between each check and its read today, so I accept it, but which thread drives the copy still has to be checked.

Another small difference is that the encoder interface is now consulted even when the sampling frequency is invalid, where the present code returns before reaching it. No successful copy is possible without that interface, so it is probably always there once a connection model exists. In exchange, a failed copy no longer reads or converts any knock values that it would only throw away.

I considered having CopyDataFromInterfaces return the set, or adding an out parameter. Either would change a signature that callers already use as a condition. A read-only property leaves them untouched, and those who only need a yes or no can ignore it. Throwing an exception is no better, since an invalid signal looks like an ordinary state that the strict copy is written to expect.

The reference window stays out of the report on purpose. Its items fall back individually and never influence the result, so mixing them into a set that explains a rejection would suggest that they can cause one. The property's comment states this limit. Knowing which reference values are fallbacks would be a separate question with its own answer, especially for a record configured without a reference window.

Tests should pin down the full set and not just one member: peak and FFT invalid together must give exactly those two, and an invalid sampling frequency combined with an invalid sampled signal must give both of those. A failing copy followed by a good one on the same record must end with None and IsValid true, and a new record must start at None. Beyond that, a failure at a knock item should still fill the reference values, and a failure at a prerequisite should still leave them cleared, because that difference is the part most easily lost in this rearrangement.

@@ -2,8 +2,9 @@
  * Holds one snapshot of knock-window and reference-window data read from a connection model's
  * knock, knock-reference and encoder interfaces. CopyDataFromInterfaces is the entry point: it
  * requires a valid sampling frequency and average speed, then copies the knock window strictly and
- * the reference window leniently, in that order. In the knock copy, the first invalid item resets
- * the whole record to zeros and empty arrays and yields false. Each reference item instead falls
+ * the reference window leniently, in that order. In the knock copy, any invalid item resets the
+ * whole record to zeros and empty arrays and yields false, and InvalidItems then names every
+ * invalid prerequisite and knock item. Each reference item instead falls
  * back on its own to zero or to a zero-filled array. The two window selections come from the
  * constructor and survive every reset, and each copied array is stored in a new array owned by
  * this record.
@@ -15,6 +16,38 @@
 
 namespace BelvoRo.Core.Models
 {
+    #region KnockDataItems Enumeration
+
+    /// <summary>
+    ///     Items that must be valid before a KnockDataRecord can be filled.
+    /// </summary>
+    /// <remarks>
+    ///     Each member carries the name of the KnockDataRecord property that holds the item.
+    /// </remarks>
+    [Flags]
+    public enum KnockDataItems
+    {
+        None = 0,
+        SamplingFrequency = 1 << 0,
+        AverageSpeed = 1 << 1,
+        KnockEventNumber = 1 << 2,
+        KnockSensor = 1 << 3,
+        KnockNumberOfSamples = 1 << 4,
+        KnockNumberOfSaturatedSamples = 1 << 5,
+        KnockFFTIntegral = 1 << 6,
+        KnockFFTMean = 1 << 7,
+        KnockFFTPeak = 1 << 8,
+        KnockRatio = 1 << 9,
+        KnockSaturation = 1 << 10,
+        KnockStartAngle = 1 << 11,
+        KnockStopAngle = 1 << 12,
+        KnockFFTFrequencies = 1 << 13,
+        KnockFFT = 1 << 14,
+        KnockSignal = 1 << 15
+    }
+
+    #endregion
+
     #region KnockDataRecord Class
 
     /// <summary>
@@ -96,9 +129,37 @@
 
         private float[] mKnockSignal;
         private float[] mReferenceSignal;
+
+        /// <summary>
+        /// Reset clears this as well, so a rejected copy has to assign it after the reset.
+        /// </summary>
+        private KnockDataItems mInvalidItems;
+
+        /// <summary>
+        /// If either of these is invalid, the copy ends before the reference window is handled.
+        /// </summary>
+        private const KnockDataItems PrerequisiteItems = KnockDataItems.SamplingFrequency | KnockDataItems.AverageSpeed;
         #endregion
 
         #region Accessible Properties
+
+        /// <summary>
+        /// Every prerequisite and knock item that was invalid when the last copy was rejected.
+        /// It is None after a successful copy, but also on a record that has never been filled, so
+        /// None alone does not mean that the record holds data. Reference items are not reported
+        /// here, because they never cause a copy to be rejected.
+        /// </summary>
+        public KnockDataItems InvalidItems
+        {
+            get
+            {
+                return mInvalidItems;
+            }
+            private set
+            {
+                mInvalidItems = value;
+            }
+        }
 
         public float AverageSpeed
         {
@@ -484,6 +545,8 @@
             // before the knock copy, so a failed knock item also discards those two values.
             base.Reset();
 
+            InvalidItems = KnockDataItems.None;
+
             //The KnockDataInterface member data.
             AverageSpeed = 0.0F;
             SamplingFrequency = 0;
@@ -538,103 +601,89 @@
         }
 
         /// <summary>
+        ///     Method that resets the record and keeps the items that caused the copy to be rejected.
+        /// </summary>
+        /// <param name="invalidItems">The items that were found invalid.</param>
+        /// <returns>Always false, the result of a rejected copy.</returns>
+        private bool Reject(KnockDataItems invalidItems)
+        {
+            // The order matters: Reset sets InvalidItems back to None.
+            Reset();
+            InvalidItems = invalidItems;
+            return false;
+        }
+
+        /// <summary>
+        ///     Method that returns the given item if its data is invalid, otherwise None.
+        /// </summary>
+        private static KnockDataItems FlagIfInvalid(bool isDataValid, KnockDataItems item)
+        {
+            return isDataValid ? KnockDataItems.None : item;
+        }
+
+        /// <summary>
+        ///     Method that collects every invalid prerequisite and knock item without reading any value.
+        /// </summary>
+        /// <param name="connection">Reference to our LECMAuxCANConnection.</param>
+        private static KnockDataItems FindInvalidItems(LECMAuxCANConnectionModel connection)
+        {
+            KnockDataItems invalidItems = KnockDataItems.None;
+
+            invalidItems |= FlagIfInvalid(connection.KnockDataInterface.Model.SamplingFrequencyHz.IsDataValid, KnockDataItems.SamplingFrequency);
+            invalidItems |= FlagIfInvalid(connection.EncoderDataInterface.Model.AverageSpeed.IsDataValid, KnockDataItems.AverageSpeed);
+
+            invalidItems |= FlagIfInvalid(connection.KnockDataInterface.Model.KnockWindowEventNumber.IsDataValid, KnockDataItems.KnockEventNumber);
+            invalidItems |= FlagIfInvalid(connection.KnockDataInterface.Model.KnockWindowSensorNumber.IsDataValid, KnockDataItems.KnockSensor);
+            invalidItems |= FlagIfInvalid(connection.KnockDataInterface.Model.KnockWindowNumberOfSamples.IsDataValid, KnockDataItems.KnockNumberOfSamples);
+            invalidItems |= FlagIfInvalid(connection.KnockDataInterface.Model.KnockWindowNumberOfSaturatedSamples.IsDataValid, KnockDataItems.KnockNumberOfSaturatedSamples);
+            invalidItems |= FlagIfInvalid(connection.KnockDataInterface.Model.KnockWindowIntegral.IsDataValid, KnockDataItems.KnockFFTIntegral);
+            invalidItems |= FlagIfInvalid(connection.KnockDataInterface.Model.KnockWindowMean.IsDataValid, KnockDataItems.KnockFFTMean);
+            invalidItems |= FlagIfInvalid(connection.KnockDataInterface.Model.KnockWindowPeak.IsDataValid, KnockDataItems.KnockFFTPeak);
+            invalidItems |= FlagIfInvalid(connection.KnockDataInterface.Model.KnockWindowKnockRatio.IsDataValid, KnockDataItems.KnockRatio);
+            invalidItems |= FlagIfInvalid(connection.KnockDataInterface.Model.KnockWindowKnockSaturation.IsDataValid, KnockDataItems.KnockSaturation);
+            invalidItems |= FlagIfInvalid(connection.KnockDataInterface.Model.KnockWindowStartAngle.IsDataValid, KnockDataItems.KnockStartAngle);
+            invalidItems |= FlagIfInvalid(connection.KnockDataInterface.Model.KnockWindowStopAngle.IsDataValid, KnockDataItems.KnockStopAngle);
+            invalidItems |= FlagIfInvalid(connection.KnockDataInterface.Model.KnockWindowFrequencies.IsDataValid, KnockDataItems.KnockFFTFrequencies);
+            invalidItems |= FlagIfInvalid(connection.KnockDataInterface.Model.KnockWindowFFT.IsDataValid, KnockDataItems.KnockFFT);
+            invalidItems |= FlagIfInvalid(connection.KnockDataInterface.Model.KnockWindowSampledSignal.IsDataValid, KnockDataItems.KnockSignal);
+
+            return invalidItems;
+        }
+
+        /// <summary>
         ///     Method that that copies the Knock data from the KnockDataInterface into this DataRecord.
         /// </summary>
         /// <param name="connection">Reference to our LECMAuxCANConnection.</param>
-        private bool CopyKnockDataInterface(LECMAuxCANConnectionModel connection)
-        {
-            // Fourteen items are checked in a fixed order, and each is stored as soon as it
-            // passes. The first invalid one calls Reset and returns false, discarding what this
-            // call and the caller already stored. Example: with KnockWindowPeak invalid, event
-            // number, sensor, both counts, integral and mean are written and then zeroed again,
-            // while ratio, saturation, angles and arrays are never read.
-            if (!connection.KnockDataInterface.Model.KnockWindowEventNumber.IsDataValid)
-            {
-                Reset();
-                return false;
-            }
+        /// <param name="invalidItems">The items that FindInvalidItems reported for this copy.</param>
+        private bool CopyKnockDataInterface(LECMAuxCANConnectionModel connection, KnockDataItems invalidItems)
+        {
+            // A single invalid item rejects the whole window before any knock value is read.
+            // Example: with KnockWindowPeak and KnockWindowFFT invalid, nothing is copied and
+            // InvalidItems names both.
+            if (invalidItems != KnockDataItems.None)
+            {
+                return Reject(invalidItems);
+            }
+
+            // A record that is filled again must not keep the items of an earlier rejected copy.
+            InvalidItems = KnockDataItems.None;
+
             KnockEventNumber = (uint)connection.KnockDataInterface.Model.KnockWindowEventNumber.Value;
-
-            if (!connection.KnockDataInterface.Model.KnockWindowSensorNumber.IsDataValid)
-            {
-                Reset();
-                return false;
-            }
             KnockSensor = (int)connection.KnockDataInterface.Model.KnockWindowSensorNumber.Value;
-
-            if (!connection.KnockDataInterface.Model.KnockWindowNumberOfSamples.IsDataValid)
-            {
-                Reset();
-                return false;
-            }
             KnockNumberOfSamples = (int)connection.KnockDataInterface.Model.KnockWindowNumberOfSamples.Value;
-
-
-            if (!connection.KnockDataInterface.Model.KnockWindowNumberOfSaturatedSamples.IsDataValid)
-            {
-                Reset();
-                return false;
-            }
             KnockNumberOfSaturatedSamples = (int)connection.KnockDataInterface.Model.KnockWindowNumberOfSaturatedSamples.Value;
 
-
-            if (!connection.KnockDataInterface.Model.KnockWindowIntegral.IsDataValid)
-            {
-                Reset();
-                return false;
-            }
             KnockFFTIntegral = (float)connection.KnockDataInterface.Model.KnockWindowIntegral.Value;
-
-            if (!connection.KnockDataInterface.Model.KnockWindowMean.IsDataValid)
-            {
-                Reset();
-                return false;
-            }
             KnockFFTMean = (float)connection.KnockDataInterface.Model.KnockWindowMean.Value;
-
-            if (!connection.KnockDataInterface.Model.KnockWindowPeak.IsDataValid)
-            {
-                Reset();
-                return false;
-            }
             KnockFFTPeak = (float)connection.KnockDataInterface.Model.KnockWindowPeak.Value;
 
-            if (!connection.KnockDataInterface.Model.KnockWindowKnockRatio.IsDataValid)
-            {
-                Reset();
-                return false;
-            }
             KnockRatio = (float)connection.KnockDataInterface.Model.KnockWindowKnockRatio.Value;
-
-            if (!connection.KnockDataInterface.Model.KnockWindowKnockSaturation.IsDataValid)
-            {
-                Reset();
-                return false;
-            }
             KnockSaturation = (float)connection.KnockDataInterface.Model.KnockWindowKnockSaturation.Value;
 
-
-            if (!connection.KnockDataInterface.Model.KnockWindowStartAngle.IsDataValid)
-            {
-                Reset();
-                return false;
-            }
             KnockStartAngle = (float)connection.KnockDataInterface.Model.KnockWindowStartAngle.Value;
-
-            if (!connection.KnockDataInterface.Model.KnockWindowStopAngle.IsDataValid)
-            {
-                Reset();
-                return false;
-            }
             KnockStopAngle = (float)connection.KnockDataInterface.Model.KnockWindowStopAngle.Value;
 
-            // The three arrays are checked last, so an invalid array still clears every scalar
-            // read above it.
-            if (!connection.KnockDataInterface.Model.KnockWindowFrequencies.IsDataValid)
-            {
-                Reset();
-                return false;
-            }
+            // The three arrays need no check of their own, since invalidItems covers them too.
             // Value is converted with ToType(typeof(float[]), null) and then copied into a new
             // array of the same length, so the record never holds the converted array itself; a
             // 256-element source gives a 256-element mKnockFFTFrequencies.
@@ -642,20 +691,10 @@
             mKnockFFTFrequencies = new float[tmpArray.Length];
             tmpArray.CopyTo(mKnockFFTFrequencies, 0);
 
-            if (!connection.KnockDataInterface.Model.KnockWindowFFT.IsDataValid)
-            {
-                Reset();
-                return false;
-            }
             tmpArray = (float[])connection.KnockDataInterface.Model.KnockWindowFFT.Value.ToType(typeof(float[]), null);
             mKnockFFT = new float[tmpArray.Length];
             tmpArray.CopyTo(mKnockFFT, 0);
 
-            if (!connection.KnockDataInterface.Model.KnockWindowSampledSignal.IsDataValid)
-            {
-                Reset();
-                return false;
-            }
             tmpArray = (float[])connection.KnockDataInterface.Model.KnockWindowSampledSignal.Value.ToType(typeof(float[]), null);
             mKnockSignal = new float[tmpArray.Length];
             tmpArray.CopyTo(mKnockSignal, 0);
@@ -825,29 +864,25 @@
         /// <param name="connection">Reference to our LECMAuxCANConnection.</param>
         public bool CopyDataFromInterfaces(LECMAuxCANConnectionModel connection)
         {
+            // All sixteen flags are read before any value is stored, so a rejected copy can report
+            // every invalid item and not only the first one.
+            KnockDataItems invalidItems = FindInvalidItems(connection);
+
             // Sampling frequency and average speed are prerequisites: if either is invalid, the
-            // record is reset and the method returns before any window data is read.
-            if (!connection.KnockDataInterface.Model.SamplingFrequencyHz.IsDataValid)
-            {
-                Reset();
-                return false;
+            // record is reset and the method returns before any window value is read. Average speed
+            // comes from the encoder interface, so an invalid encoder reading blocks the knock data
+            // even when every knock item is valid.
+            if ((invalidItems & PrerequisiteItems) != KnockDataItems.None)
+            {
+                return Reject(invalidItems);
             }
             SamplingFrequency = (int)connection.KnockDataInterface.Model.SamplingFrequencyHz.Value;
-
-
-            // Average speed comes from the encoder interface, so an invalid encoder reading blocks
-            // the knock data even when every knock item is valid.
-            if (!connection.EncoderDataInterface.Model.AverageSpeed.IsDataValid)
-            {
-                Reset();
-                return false;
-            }
             AverageSpeed = (float)connection.EncoderDataInterface.Model.AverageSpeed.Value;
 
 
             // IsValid reflects only the knock window copy. The reference copy runs afterwards
             // whatever the outcome and never changes the result.
-            IsValid = CopyKnockDataInterface(connection);
+            IsValid = CopyKnockDataInterface(connection, invalidItems);
             // Because this follows a knock copy that may have reset the record, a false result can
             // still leave reference fields filled while all knock fields and the two prerequisites
             // are zero.
